Scala allows several import expressions in one statement, as in `import org.apache.spark.sql.functions, org.json4s.JValue`. For such a statement, the import inventory looks up library data only for the first expression, so every later import is reported with the origin and support flag of an unrelated library. That misleads anyone who uses the assessment to judge which dependencies need work. Each imported name should be reported with the library data of the expression it comes from. Imports with a single expression must keep the results they have today, and so must names that cannot be tied to any expression.

`AddImportToInventories` records one imported name, but it asks for library data with `GetConversionLibraryStatusFromNode(ctx, node)`, which only knows the node. Inside that method, an `SclImport` always resolves to `importNode.ImportExprs.FirstOrDefault()?.GetNames().FirstOrDefault()`. The import collector passes the name, the alias and the qualified name along with the node, so the information needed to choose the right expression already arrives. It is simply dropped before the lookup.

This matters because the result of that lookup takes precedence for both the origin and the support flag. On a statement with two expressions, a second library that is unsupported can be reported as supported, or the reverse, purely because of what stands in front of it. The wrong value looks as credible as a correct one, so a reader of the inventory has no hint that it belongs to another import.

The smallest sound solution is to pass `name` to the lookup and let it select the expression. I could instead add an optional package-name argument to `AddImportToInventories`, but then nothing improves until each collector supplies it. Splitting the import node into one node per expression would affect the line and statement recorded for each item, which are not at fault. Selecting by name keeps the protected signature unchanged, and the existing import collector benefits without being touched.

The matching runs in three steps. An exact match on any name of an expression comes first. If there is none, an expression qualifies when one of its names is a dotted parent of the imported name, which covers an imported member whose expression only carries the package. If that fails too, the first expression is used, as today. Exact matches need their own pass: for `import a.b, a.b.c`, the name `a.b.c` also has `a.b` as a parent, and a single combined pass would stop at the first expression. The parent check appends a dot, so `a.b` is not taken as the parent of `a.bc`.

Take `import org.apache.spark.sql.functions, org.json4s.JValue` and assume that `GetNames` returns full dotted names. While recording `org.json4s.JValue`, the present code sends `org.apache.spark.sql.functions` to `GetConversionStatusLibraryItemForPackageName`. With the selection in place, the second expression matches exactly and `org.json4s.JValue` is sent. For the name `org.apache.spark.sql.functions`, the first expression matches, and the argument is the same before and after.

Once an expression is chosen, I still send its first name, not the name that matched. For `import a.{B, C}`, the present lookup uses the first name of the expression for both members, and switching to the matching name could change the results of ordinary single-expression imports. With only one expression, all three steps can lead only to that expression, so the argument cannot differ. An import without expressions still yields a null package name, and a node that is not an `SclImport` still skips the library data altogether.

What `GetNames` returns for wildcards and renamed members still has to be checked. If its names do not line up with the imported name, the fallback gives the present answer, so the worst case is no improvement rather than a new kind of wrong result. A caller can notice one further difference: when the first library is known and the later one is not, the later import now gets no library item. It then no longer borrows the first library's origin, and its support flag has to come from elsewhere.

A test should record both names of a two-expression import whose libraries have different origins and support values, and check each item against its own library, with the expressions in either order. It should also cover `import a.b, a.b.c` for the exact-before-parent rule, a name that matches nothing and falls back to the first expression, and a single expression with several selectors, whose lookup argument must stay as it is.

@@ -163,7 +163,8 @@
         /// <param name="ctx">The context</param>
         /// <param name="node">The node</param>
         /// <param name="kind">The kind</param>
-        /// <param name="name">The imported name</param>
+        /// <param name="name">The imported name. When the import has several expressions, it also
+        /// selects the expression whose library data is used.</param>
         /// <param name="alias">The alias</param>
         /// <param name="fullName">The full name</param>
         protected void AddImportToInventories(IPySclCollectorContext ctx, ISclCompound node, string kind, string name, string alias, string fullName)
@@ -191,7 +192,9 @@
             // Unknown.
             var isSnowparkAnacondaSupported = false;
             var origin = Origin.Unknown;
-            var libraryStatusItem = GetConversionLibraryStatusFromNode(ctx, node);
+            // One import statement can hold several expressions, so the imported name is needed to
+            // find the library it belongs to.
+            var libraryStatusItem = GetConversionLibraryStatusFromNode(ctx, node, name);
             // Library data for the import's package takes precedence and supplies both the origin
             // and the support flag.
             if (libraryStatusItem is not null)
@@ -216,20 +219,44 @@
         }
 
         /// <summary>
-        /// Only SclImport nodes consult the library data, using the first name of the first import
-        /// expression. Other nodes return null, and an import without expressions passes a null
-        /// package name to the lookup.
-        /// </summary>
-        private ConversionStatusLibraryItem GetConversionLibraryStatusFromNode(IPySclCollectorContext ctx, ISclCompound node)
+        /// Only SclImport nodes consult the library data, using the first name of the import
+        /// expression that the imported name belongs to. Other nodes return null, and an import
+        /// without expressions passes a null package name to the lookup.
+        /// </summary>
+        private ConversionStatusLibraryItem GetConversionLibraryStatusFromNode(IPySclCollectorContext ctx, ISclCompound node, string importedName)
         {
             ConversionStatusLibraryItem libraryStatusItem = null;
             if (node is SclImport importNode)
             {
-                var packageName = importNode.ImportExprs.FirstOrDefault()?.GetNames().FirstOrDefault();
+                var packageName = GetLibraryPackageName(importNode, importedName);
                 libraryStatusItem = ctx.ConversionStatusLibraryData.GetConversionStatusLibraryItemForPackageName(packageName);
             }
 
             return libraryStatusItem;
+        }
+
+        /// <summary>
+        /// Returns the first name of the import expression that holds the imported name. When no
+        /// expression matches, the first expression of the import is used.
+        /// </summary>
+        private static string GetLibraryPackageName(SclImport importNode, string importedName)
+        {
+            // Exact matches are tried on all expressions before parent matches, so that in
+            // "import a.b, a.b.c" the name "a.b.c" selects the second expression.
+            var importExpr = importNode.ImportExprs.FirstOrDefault(expr => expr.GetNames().Any(candidate => string.Equals(candidate, importedName, StringComparison.Ordinal)))
+                ?? importNode.ImportExprs.FirstOrDefault(expr => expr.GetNames().Any(candidate => IsParentName(candidate, importedName)))
+                ?? importNode.ImportExprs.FirstOrDefault();
+
+            return importExpr?.GetNames().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether the candidate is a dotted prefix of the imported name. The dot is part of
+        /// the comparison, so "a.b" is a parent of "a.b.c" but not of "a.bc".
+        /// </summary>
+        private static bool IsParentName(string candidate, string importedName)
+        {
+            return importedName is not null && importedName.StartsWith($"{candidate}.", StringComparison.Ordinal);
         }
 
         private void AddImportToInventory(IPySclCollectorContext ctx, string fullname, ISclAst node, ConversionStatusItem conversionStatusItem, string alias, bool isSnowparkAnacondaSupported, Origin origin, string fullName)
